The achievements screen lists each achievement with its own gamer score, but nowhere says how the player is doing overall. To find out, they have to page through everything and add it up. Every page should open with a short strip showing how many achievements are earned out of how many, a ten-step visual gauge of that share, and the gamer score earned out of the score available. The gauge must look full only when everything is earned. The list may become slightly shorter to make room. An empty list should still show a blank page.

The page builder fills each page with one container that is 0.95 of the page in both directions, centred, and that container holds nothing but entries. Each entry carries its own icon, text and score. Nothing on the page adds the entries up, so the player who wants to know how far along they are has to count earned rows across pages and sum scores by hand. The data for the answer is already in Entries, which holds isEarned and gamerScore for every item. What is missing is the totalling and a place to show it.

I want three figures, since they answer different questions. The count of earned against total is the plain one. The score earned against the score available matters because achievements do not all weigh the same. A row of marks gives the share at a glance, without any arithmetic. I keep all of it free of words: a label would need a localised string, and I have no key I know to exist. Two numbers with a slash between them read the same in every language.

The strip goes inside the page instead of the fixed title area. Pages are rebuilt from scratch on every inbound transition, so anything placed on them is as fresh as the list itself. A text in the title area is probably created once, when the screen is initialised, and would then need replacing each time the screen is shown. Building the strip with the page avoids that lifetime question entirely, and it also means the strip moves with the page during a turn.

It goes on every page and not only the first. If it sat on the first page alone, that page would need different row heights or would hold fewer entries than the others, and the arithmetic that maps a page and slot to an entry would have to know about it. With the same strip everywhere, three entries per page and the index calculation both stay as they are.

The totals belong in BeginPopulate, which runs before any page is built. I considered taking them when the achievements are loaded, but then there would be two pieces of state that have to agree. Taking them from Entries at the moment the pages are built means the strip cannot disagree with the rows beneath it. It is one pass over a short array, once per showing of the screen, so cost is no argument against it.

I put the sums in a small private class, Progress, next to Entry. It takes the array and the number of entries, and walks by that number instead of by the array's length. That matters before anything is loaded: the count is zero and the array may be null, and a loop bounded by the count never touches it. Today such a state yields one empty page, because NumPages is raised from 0 to 1, and I want that to keep working.

For the same empty case I do not draw the strip at all. "0 / 0" above a blank page tells the player nothing, and the share of marks would divide by zero. Checking numTotal once in PopulatePage settles both problems, and Share can then rely on a total of at least one.

Take a list of ten entries, where the five earned ones score 1, 21, 41, 61 and 81 and the other five score 11, 31, 51, 71 and 91. Under the present lines the player sees those ten separate numbers over four pages and no sum. Under the new lines every one of the four pages starts with "5 / 10" on the left, five lit and five grey marks in the middle, and "205 / 460" on the right.

The number of lit marks is earned times ten divided by total, in whole numbers, so it rounds down. With 98 of 99 earned that is 980 / 99, which gives 9, and the tenth mark stays grey until the last achievement is in. Rounding to the nearest would light all ten too early and claim completion falsely. The price is at the other end: 1 of 99 gives 10 / 99, which is 0, so no mark lights. The count beside it still says "1 / 99", so I accept that.

Room has to come from somewhere. The list now takes 0.85 of the page height instead of 0.95, the strip takes 0.1, and margins of 0.025 above and below are the same as the centred container leaves today. Those four add up to one. On a page 1000 units tall the container shrinks from 950 to 850, so a third of it goes from about 317 to about 283. The width stays at 0.95. The container moves from a centred position to one anchored at the bottom and raised by the margin; a negative vertical offset should move things up, as the raised single-line descriptions probably do.

The rows get about a tenth shorter while the fonts stay the same size, so the thing to check by eye is a long description on the smallest supported display, where title and description might come close to each other. The alternative of two entries per page would keep the rows tall but lengthen the list by half again, which is worse for someone trying to get an overview.

The marks need the same fitting as the entry icons: scale by the larger side so that the image sits in a square box at its own aspect. The strip also wants the same rule beneath it that separates the rows. Both pieces of code currently sit inline in PopulatePage. I move them into FitImage and AddDivider and call them from both places, with the entry rows passing the same values they use now, namely the icon side and the page width. That way the strip looks like part of the list and the two cannot drift apart.

The mark size is the smaller of a tenth of the gauge's width and 0.8 of its height, so the row never spills over the numbers at its sides. For a gauge 300 by 60 that is the smaller of 30 and 48, hence 30, and the marks are centred at offsets from -135 to 135. I place them by offset from the centre instead of through a grid, since several items can share the centre location and I need no assumption about which grid argument means columns. The picture is the ladybird texture, and unearned steps use the same grey as unearned entries.

For callers nothing changes: the screen is still constructed with its name and kept in the static AchievementsScreen field, and everything I add is private. A test should pin the totals for a mixed list such as the one above, the gauge at none, almost all and all earned, the same strip on the first and last page, and a blank single page for an empty list. Since the helper types are private, such a test has to inspect the populated pages, or the totals have to be checked by looking at the screen.

@@ -3,7 +3,9 @@
  * sends trial players to the upsell screen. Otherwise it routes through the loading screen, which
  * runs GetAchievements to fill and sort the Entries array and set Loaded; a show with Loaded set
  * clears it and returns this screen. OnInboundBegin rebuilds every page from Entries and attaches
- * any pending message. Pages are created hidden, and Draw makes only the current page, plus the
+ * any pending message. Unless the list is empty, each page opens with a strip that sums up the
+ * overall progress: achievements earned, a row of marks and the gamer score.
+ * Pages are created hidden, and Draw makes only the current page, plus the
  * other page during a page turn, visible while the base draw runs.
  */
 using System;
@@ -26,6 +28,23 @@
         /// </summary>
         private const int NumEntriesPerPage = 3;
         private const int MaxEntries = 99;
+
+        /// <summary>
+        /// Vertical split of a page, as fractions of its height: a margin, the summary strip, the
+        /// list and the margin again. Together they add up to one.
+        /// </summary>
+        private const float PageMargin = 0.025f;
+        private const float SummaryHeight = 0.1f;
+        private const float ListHeight = 0.85f;
+        /// <summary>
+        /// Width of the summary strip and of the list, as a fraction of the page width.
+        /// </summary>
+        private const float ContentWidth = 0.95f;
+        /// <summary>
+        /// The progress gauge has ten marks, in the middle half of the summary strip.
+        /// </summary>
+        private const int NumProgressMarks = 10;
+        private const float GaugeWidth = 0.5f;
         
         // GUI components
         private GUIText TitleText;
@@ -40,6 +59,10 @@
         /// times three plus slot.
         /// </summary>
         private Entry[] Entries;            // Actual achievements sorted appropriately
+        /// <summary>
+        /// Totals over Entries, taken afresh by BeginPopulate so that they match the listed rows.
+        /// </summary>
+        private Progress Overall;
 
         // Have we got their achievements
         public bool Loaded;                 // Have we got their achievements
@@ -161,10 +184,12 @@
             Pages = new GUIPage[NumPages];
             // One texture shared by the framed background of every page.
             PageBackground = ResTexture2D.Get("GUI_ButtonBackground");
-        }
-        
-        /// <summary>
-        /// Populates a page.
+            // Every page shows the same totals, so they are summed once, before any page is built.
+            Overall = new Progress(Entries, NumEntries);
+        }
+        
+        /// <summary>
+        /// Populates a page with the overall progress strip and, below it, its share of the entries.
         /// </summary>
         /// <param name="_page">Page.</param>
         private void PopulatePage(int _page)
@@ -180,8 +205,14 @@
             Pages[_page].Visible = false;
             
             GUIContainer container = new GUIContainer();
-            container.RSize = new Vector2(0.95f, 0.95f);
-            Pages[_page].Layout.Add(container, GUILocation.Centre);
+            // The list takes the space below the summary strip, down to the bottom margin.
+            container.RSize = new Vector2(ContentWidth, ListHeight);
+            Pages[_page].Layout.Add(container, GUILocation.Bottom, new Vector2(0, -Pages[_page].Size.y * PageMargin));
+            // An empty list has no progress to report, so its single page stays blank.
+            if (Overall.numTotal > 0)
+            {
+                AddSummary(Pages[_page]);
+            }
             // Full pages hold three entries and the last page holds the remainder. For example, 10
             // entries over 4 pages leave 10 - 3 * 3 = 1 on the last page, and an empty list gives
             // 0.
@@ -210,16 +241,7 @@
                 entry.Layout.Add(text, GUILocation.CentreRight);
                                 
                 GUIImage image = new GUIImage(Entries[entryIndex].icon);
-                // Sizes the image by its larger side, so it fits inside the square box at its own
-                // aspect.
-                if (image.Size.x > image.Size.y)
-                {
-                    image.AWidth = entry.Size.y * iconRelativeSize; 
-                }
-                else
-                {
-                    image.AHeight = entry.Size.y * iconRelativeSize; 
-                }
+                FitImage(image, entry.Size.y * iconRelativeSize);
                 icon.Layout.Add(image, GUILocation.Centre);
                 GUIText title = new GUIText(GUIFonts.Medium, Entries[entryIndex].name);
                 // Earned titles turn yellow; unearned entries are greyed further down.
@@ -249,9 +271,7 @@
                 // Dividers go under the first two slots only, never under the third.
                 if (i < (NumEntriesPerPage - 1))
                 {
-                    GUIImage divider = new GUIImage(ResTexture2D.Get("GUI_divider"));
-                    divider.AWidth = Pages[_page].Size.x;
-                    entry.Layout.Add(divider, GUILocation.Bottom, new Vector2(0, (entry.Size.y) * 0.1f));
+                    AddDivider(entry, Pages[_page].Size.x);
                 }
             }
             // The container switches to a GridLayout(3, 1) only after its entries are added, with
@@ -259,6 +279,86 @@
             GridLayout gl = new GridLayout(3, 1);
             gl.AutoSize = false;
             container.Layout = gl;
+        }
+
+        /// <summary>
+        /// Adds the overall progress strip to the top of a page: achievements earned on the left,
+        /// the gauge in the middle and the gamer score on the right.
+        /// </summary>
+        /// <param name="_page">Page to add the strip to.</param>
+        private void AddSummary(GUIPage _page)
+        {
+            GUIContainer summary = new GUIContainer();
+            summary.TextPadding = Vector2.zero;
+            summary.RSize = new Vector2(ContentWidth, SummaryHeight);
+            _page.Layout.Add(summary, GUILocation.Top, new Vector2(0, _page.Size.y * PageMargin));
+
+            // Numbers only, so there is nothing to localise.
+            GUIText earned = new GUIText(GUIFonts.Medium, string.Format("{0} / {1}", Overall.numEarned, Overall.numTotal));
+            summary.Layout.Add(earned, GUILocation.CentreLeft);
+            GUIText score = new GUIText(GUIFonts.Medium, string.Format("{0} / {1}", Overall.earnedScore, Overall.totalScore));
+            summary.Layout.Add(score, GUILocation.CentreRight);
+
+            AddGauge(summary);
+            AddDivider(summary, _page.Size.x);
+        }
+
+        /// <summary>
+        /// Adds the row of progress marks to the middle of the summary strip.
+        /// </summary>
+        /// <param name="_summary">Summary strip.</param>
+        private void AddGauge(GUIContainer _summary)
+        {
+            GUIContainer gauge = new GUIContainer();
+            gauge.TextPadding = Vector2.zero;
+            gauge.RSize = new Vector2(GaugeWidth, 1f);
+            _summary.Layout.Add(gauge, GUILocation.Centre);
+
+            // Each mark gets a square box, small enough for the whole row to fit the gauge. A gauge
+            // 300 by 60 gives boxes of 30, centred at offsets -135 to 135.
+            float side = Mathf.Min(gauge.Size.x / NumProgressMarks, gauge.Size.y * 0.8f);
+            float firstOffset = -side * (NumProgressMarks - 1) / 2f;
+            int numLit = Overall.Share(NumProgressMarks);
+            Texture2D markTexture = ResTexture2D.Get("GUI_Ladybird");
+            for (int i = 0; i < NumProgressMarks; i++)
+            {
+                GUIImage mark = new GUIImage(markTexture);
+                FitImage(mark, side);
+                if (i >= numLit)
+                {
+                    mark.Colour = GUIColour.Grey;
+                }
+                gauge.Layout.Add(mark, GUILocation.Centre, new Vector2(firstOffset + i * side, 0));
+            }
+        }
+
+        /// <summary>
+        /// Sizes an image by its larger side, so it fits inside a square box at its own aspect.
+        /// </summary>
+        /// <param name="_image">Image to size.</param>
+        /// <param name="_side">Side of the square box.</param>
+        private static void FitImage(GUIImage _image, float _side)
+        {
+            if (_image.Size.x > _image.Size.y)
+            {
+                _image.AWidth = _side;
+            }
+            else
+            {
+                _image.AHeight = _side;
+            }
+        }
+
+        /// <summary>
+        /// Adds a divider just below a row, offset by a tenth of the row's height.
+        /// </summary>
+        /// <param name="_row">Row to draw the divider under.</param>
+        /// <param name="_width">Width of the divider.</param>
+        private static void AddDivider(GUIContainer _row, float _width)
+        {
+            GUIImage divider = new GUIImage(ResTexture2D.Get("GUI_divider"));
+            divider.AWidth = _width;
+            _row.Layout.Add(divider, GUILocation.Bottom, new Vector2(0, _row.Size.y * 0.1f));
         }
         
         /// <summary>
@@ -327,6 +427,41 @@
             Loaded = true;
         }
         
+        // Totals over the listed entries
+        private class Progress
+        {
+            internal int numEarned;
+            internal int numTotal;
+            internal int earnedScore;
+            internal int totalScore;
+
+            /// <summary>
+            /// Sums up the first _numEntries entries; with a count of zero the array is not read.
+            /// </summary>
+            internal Progress(Entry[] _entries, int _numEntries)
+            {
+                numTotal = _numEntries;
+                for (int i = 0; i < _numEntries; i++)
+                {
+                    totalScore += _entries[i].gamerScore;
+                    if (_entries[i].isEarned)
+                    {
+                        numEarned++;
+                        earnedScore += _entries[i].gamerScore;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Scales the earned share to a number of steps. Rounds down, so the last step is
+            /// reached only when everything is earned. Needs at least one entry.
+            /// </summary>
+            internal int Share(int _steps)
+            {
+                return numEarned * _steps / numTotal;
+            }
+        }
+
         // An entry to be displayed
         private class Entry
         {
